When the pirate map holds more rewards than its display limit, the kept ones can all be the same type, so players never learn that other reward types are on offer. A capped map should show as many different reward types as fit, still ordered by type.

SetMapRewardsAsync sorts the rewards by Type and, when there are more than MapRewardsLimit, takes the first ones from that sorted array. Because sorting puts equal types next to each other, several rewards of a low type fill the limit before a higher type gets a place. With a limit of 3 and types 1, 1, 1, 2 and 4, the map shows 1, 1, 1 and gives no hint of 2 or 4.

I want the cap to drop repeats before it drops a whole type. Plain de-duplication by type is not enough: with types 1, 1, 1 and 2 and a limit of 3 it would leave a place empty although there is a reward to put in it. Merging repeats into one summed reward would mean building new reward models and would change the amounts shown, which goes beyond choosing what to display. So I number each reward within its type, take all the first ones, then the second ones, and so on until the limit is reached, and sort the picked rewards by type again.

Under that rule 1, 1, 1, 2 and 4 with a limit of 3 gives 1, 2, 4, and 1, 1, 1 and 2 gives 1, 1, 2 where today it gives 1, 1, 1. If there are more types than places, the lowest types still win: 1, 2, 3, 4 and 5 gives 1, 2, 3 both before and after. Since the LINQ sort is stable, the reward kept for a type is the earliest one of that type in the incoming collection.

Collections at or under the limit skip the selection and keep every reward in the present order. The comment saying that the first 3 by type are kept stops being true in general, so it has to change too. Tests should pin the three capped cases above, plus a collection exactly at the limit that contains repeats.

@@ -1,7 +1,8 @@
 /*
  * Builds the pirate mini-game for a round. Without a minigame model, or if loading is cancelled,
  * it returns an empty OperationResult. Otherwise it loads the view from the resolved path and
- * fills the tier reward labels. It sets the static map progress and the capped map rewards.
+ * fills the tier reward labels. It sets the static map progress and the capped map rewards,
+ * which cover as many reward types as fit.
  * Finally the injected constructor function creates the game from model, view, config and
  * controller.
  */
@@ -83,13 +84,28 @@
         private Task SetMapRewardsAsync(IRewardsComponent targetComponent, IReadOnlyCollection<RewardModel> rewardModels, CancellationToken token)
         {
             // Orders rewards by their Type enum value and keeps at most MapRewardsLimit of them.
-            // For example, 5 rewards with a limit of 3 keep the first 3 by type.
+            // For example, types 1, 1, 1, 2 and 4 with a limit of 3 keep 1, 2 and 4.
             var ordered = rewardModels.OrderBy(x => x.Type).ToArray(rewardModels.Count);
             int rewardsLimit = _infoProvider.MinigameConfig.MapRewardsLimit;
             var rewards = ordered.Length > rewardsLimit
-                ? ordered.Take(rewardsLimit).ToArray(rewardsLimit)
+                ? PickVariedRewards(ordered, rewardsLimit)
                 : ordered;
             return _setupRewardsComponentCommand.ExecuteAsync(targetComponent, rewards, token);
+        }
+
+        /// <summary>
+        /// Takes the first reward of every type, then the second of every type and so on up to the
+        /// limit. The picked rewards are returned ordered by type.
+        /// </summary>
+        private static RewardModel[] PickVariedRewards(IEnumerable<RewardModel> rewardModels, int limit)
+        {
+            return rewardModels.GroupBy(x => x.Type)
+                .SelectMany(group => group.Select((reward, index) => new { Reward = reward, Index = index }))
+                .OrderBy(x => x.Index)
+                .Take(limit)
+                .Select(x => x.Reward)
+                .OrderBy(x => x.Type)
+                .ToArray(limit);
         }
 
         /// <summary>
